When the product panel is opened, it only grows upward over the header. Its width stays the width of the right area. On layouts where that area is narrow, the expanded panel stays a thin column with a rounded frame and padding, and products are cramped exactly when the user asked for more room.

The expanded panel should be able to take a configurable minimum width. It should grow to the left to reach that width, never beyond the slot's left edge. The collapsed panel and the current default behaviour must stay unchanged.

The placement owner computes one rectangle, the viewport, from three inputs: the right area's bounds, the header's bounds when expanded, and the slot's size. The static `Viewport` method first clamps `right.X` into the slot as the left edge. For the top edge it takes the higher of the right area and the header when expanded, otherwise just `right.Y`. It then clamps the right and bottom edges so width and height never go negative. Expanding changes only the top edge. Left and right always follow the right area, whether or not the panel is expanded.

That is the gap. `SetExpanded(true)` also gives the frame a one-unit stroke, eight units of padding and an 18-unit corner radius. So the expanded panel actually has eighteen units less room across than the collapsed one. If the right area is narrow, opening the panel to see more of the menu gives a taller column but not a wider one. The method's own example shows the shape: a right area of (900, 60, 400, 700) in a 1200 by 720 slot gives (900, 60, 300, 660). Expanded under a header at (0, 0, 1200, 60), it gives (900, 0, 300, 720). Either way the panel is 300 units wide.

I want a minimum width that applies only while expanded. When the clamped viewport is narrower than that minimum, it grows leftward from its right edge. The right edge stays where it is, aligned with the right area, because that is the edge the panel is anchored to visually. Growth stops at the slot's left edge, so the existing promise that the viewport never extends past the slot still holds. With a minimum of 480, the example input expanded becomes (720, 0, 480, 720). Collapsed, it stays (900, 60, 300, 660), since the minimum is ignored there. With the default of zero the new branch never runs, because a viewport width is never below zero, so current callers see identical rectangles.

Other ways of getting a wider panel are possible. Growing to the right is useless in the typical layout, where the right area already ends at the slot's edge and the clamp on `boundedRight` would cut it off anyway. Centring the growth would move the panel's right edge away from the screen edge, which looks detached. A fraction of the slot width instead of an absolute width is tempting, but the frame's padding and stroke are absolute units, and a product grid needs a certain number of device-independent units per column. An absolute minimum maps directly onto "fit N columns". Callers that want a proportional value can compute it from the scene size themselves.

The value is exposed as a settable property on the placement, `ExpandedMinimumWidth`. It is also accepted as an optional trailing parameter of `Attach`. The page currently calls `Attach` with four arguments, and an optional fifth parameter keeps that call compiling unchanged. `Attach` applies the value through the property in an object initializer on the target-typed `new`, so validation lives in one place. The private constructor keeps its signature and still queues its first pass. Because the initializer runs on a collapsed instance, it does not need to queue anything. The dispatched pass reads the field only later, after the value is stored.

The setter rejects NaN and negative values with an `ArgumentOutOfRangeException`. A negative minimum has no meaning. A NaN would make every comparison false and silently disable the feature, which is worse than failing at the point of configuration. Positive infinity is allowed on purpose: `boundedRight - minimumWidth` becomes negative infinity, `Math.Max(0, …)` turns that into zero, and the expanded panel spans from the slot's left edge to the right area's right edge. That is a reasonable meaning for "as wide as possible".

When the value changes while the panel is expanded, the setter calls `Refresh` so the open panel adopts the new width without waiting for a geometry event. While collapsed, the viewport does not depend on the value, so no pass is queued. The next `SetExpanded` call refreshes anyway, because `SetExpanded` always ends in `Refresh`. Assigning the value it already has returns early. After disposal, `Refresh` already returns immediately on `disposed`, so the setter needs no separate check. Storing the value on a disposed instance is harmless.

Inside `Viewport`, the new step comes after the four edges are computed and before the rectangle is built. It compares `minimumWidth` with `boundedRight - left`, the width that would otherwise be returned. If the minimum is larger, it moves `left` to `Math.Max(0, boundedRight - minimumWidth)`. `boundedRight` is already clamped into the slot and never smaller than `left`, so the new left edge is always between zero and the old left edge, and the width stays non-negative. Top and bottom are untouched, so the header rule still decides the vertical extent. The method gains an optional `minimumWidth` parameter defaulting to zero, which keeps any existing five-argument call valid, tests included. `Refresh` passes the stored field.

Some edge cases need thought. If the right area starts left of the slot, `left` is already zero and the new step can do nothing more, so the width stays at `boundedRight`. If the slot is narrower than the minimum, for example a `boundedRight` of 400 with a minimum of 600, the result starts at zero and is 400 wide. The minimum is a request that yields to the slot, not a guarantee. If the slot has no width yet, `Refresh` already rejects a zero-width viewport before placing anything, and that does not change. The minimum counts the frame's padding and stroke, because they sit inside the frame's bounds. I will say so in the property's comment so nobody expects 480 units of product grid from a 480 minimum.

The half-unit tolerance in `Refresh` keeps working as before. A wider viewport is just another rectangle compared against `applied`. Changing the minimum while expanded produces one new set of layout bounds, one slot re-layout and, through `SizeChanged`, one more queued pass. That pass finds the bounds within tolerance and stops. There is no feedback loop, because the minimum is an input that only the setter changes, not a measured quantity.

Moving the panel leftward makes it cover part of the order area while expanded. That is the point of the feature, and input already behaves correctly. The slot is input transparent with `CascadeInputTransparent` off, so taps on the frame reach the panel and taps elsewhere in the slot pass through to the page. The slot clips to its bounds, and the viewport stays inside the slot, so nothing new is clipped.

Comments need to stay truthful. The doc comment on `SetExpanded` currently says opening expands over the header. It will also mention the leftward growth the minimum can cause. The worked example in `Viewport` gains a second sentence with the expanded, minimum-width result, so the arithmetic stays documented next to the code. The new block carries its own comment explaining why the right edge is the fixed one. The comment saying every edge is clamped into the slot stays accurate.

A test of `Viewport` alone should pin down several results. The example input expanded with a minimum of 480 and the header at (0, 0, 1200, 60) gives (720, 0, 480, 720). The same input collapsed with that minimum still gives (900, 60, 300, 660). A minimum smaller than the natural width, say 200, leaves (900, 0, 300, 720) unchanged. A minimum of 2000 stops at the slot edge and gives (0, 0, 1200, 720). An infinite minimum gives that same full-left result. The five-argument call must keep returning exactly what it returns today.

A second test should cover the property: `ArgumentOutOfRangeException` for -1 and for NaN, zero and infinity accepted, and the value read back unchanged. A device check should then confirm that an expanded panel on a narrow right area really widens and that collapsing restores the original alignment.

@@ -15,13 +15,35 @@
     readonly VisualElement[] observed;
     Rect? applied;
     bool expanded;
+    double expandedMinimumWidth;
     bool queued;
     bool disposed;
 
     public Grid Scene { get; }
 
-    public static PosAlaCartePlacement Attach(Grid root, VisualElement header, AbsoluteLayout rightStage, ProductListPanel panel)
-        => new(root, header, rightStage, panel);
+    /// The smallest width the panel takes while expanded, including the frame's padding and stroke.
+    /// A narrower right area grows to the left to reach it, keeping its right edge and stopping at
+    /// the slot's left edge. Zero, the default, keeps the right area's own width; positive infinity
+    /// reaches the slot's left edge. The value has no effect while collapsed.
+    public double ExpandedMinimumWidth
+    {
+        get => expandedMinimumWidth;
+        set
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "The expanded minimum width must be zero or positive.");
+            if (expandedMinimumWidth == value) return;
+            expandedMinimumWidth = value;
+            // Only the expanded viewport depends on the value; a collapsed panel picks it up on the
+            // next SetExpanded, which always refreshes.
+            if (expanded) Refresh();
+        }
+    }
+
+    /// The optional minimum width is applied as ExpandedMinimumWidth before the first open.
+    public static PosAlaCartePlacement Attach(Grid root, VisualElement header, AbsoluteLayout rightStage, ProductListPanel panel,
+        double expandedMinimumWidth = 0)
+        => new(root, header, rightStage, panel) { ExpandedMinimumWidth = expandedMinimumWidth };
 
     PosAlaCartePlacement(Grid root, VisualElement header, AbsoluteLayout rightStage, ProductListPanel panel)
     {
@@ -65,7 +87,8 @@
         Refresh();
     }
 
-    /// Opening expands over the header; closing restores control alignment.
+    /// Opening expands over the header and, when ExpandedMinimumWidth asks for it, leftward past a
+    /// narrow right area; closing restores control alignment.
     public void SetExpanded(bool value)
     {
         if (disposed) return;
@@ -116,7 +139,7 @@
             // header.
             if (rightRect is not { Width: > 0, Height: > 0 } rightBounds || (expanded && headerRect is null))
                 return;
-            var viewport = Viewport(rightBounds, headerRect, slot.Width, slot.Height, expanded);
+            var viewport = Viewport(rightBounds, headerRect, slot.Width, slot.Height, expanded, expandedMinimumWidth);
             if (viewport.Width <= 0 || viewport.Height <= 0) return;
             // A half-unit tolerance stops sub-pixel rounding from re-setting the bounds. Each set
             // re-layouts the slot, which raises SizeChanged and would queue another pass.
@@ -135,11 +158,13 @@
         });
     }
 
-    internal static Rect Viewport(Rect right, Rect? header, double width, double height, bool expanded)
+    internal static Rect Viewport(Rect right, Rect? header, double width, double height, bool expanded,
+        double minimumWidth = 0)
     {
         // Every edge is clamped into the slot, so the viewport never extends past it. For example,
         // right = (900, 60, 400, 700) in an 1200x720 slot gives left 900, right edge 1200 and
-        // bottom 720, so the result is (900, 60, 300, 660).
+        // bottom 720, so the result is (900, 60, 300, 660). Expanded under a header at
+        // (0, 0, 1200, 60) with minimumWidth 480, the same input gives (720, 0, 480, 720).
         double left = Math.Clamp(right.X, 0, Math.Max(0, width));
         // When expanded, the top rises to whichever of the right area or the header is higher, so
         // the panel covers the header.
@@ -149,6 +174,11 @@
         // even when the slot is smaller than the start position.
         double boundedRight = Math.Clamp(right.Right, left, Math.Max(left, width));
         double bottom = Math.Clamp(right.Bottom, top, Math.Max(top, height));
+        // When expanded, a viewport narrower than minimumWidth grows leftward. The right edge stays
+        // aligned with the right area, and the left edge never passes the slot's left edge, so a
+        // slot narrower than the minimum yields its full width up to boundedRight.
+        if (expanded && minimumWidth > boundedRight - left)
+            left = Math.Max(0, boundedRight - minimumWidth);
         return new Rect(left, top, boundedRight - left, bottom - top);
     }
 
